Soldiers on this patrol can lose their route. Each frame the retargeting code checks all three waypoints, and the last match wins. A soldier that passes near a waypoint it is not heading for gets sent somewhere else. If two waypoints lie within 6 units of each other, the soldier can settle on one of them and stop patrolling. Only the waypoint the soldier is walking to should count as reached.

Right now the retargeting runs three independent checks every frame. Any waypoint closer than 6 units sets `movepoint` to its successor: `distance1 < 6.0f` gives 2, `distance2 < 6.0f` gives 3, and `distance3 < 6.0f` gives 1. None of the checks looks at which waypoint the soldier is actually heading for. The existing comment says so openly: when two waypoints are within 6 units, the later check decides. The patrol code below probably walks toward whichever point `movepoint` names. So a proximity match on the wrong waypoint changes where the soldier goes, not just a counter.

Take a concrete layout: point1 at the origin, point3 four units from it, and point2 far away. The soldier walks toward point3 and comes within 6 units of it, and it is also within 6 of point1. Under the present lines, the first check sets 2 and the third sets 1, so it turns to point1. Once it is standing on point1, `distance3` is still about 4. So every frame the first check sets 2 and the third sets it back to 1. The soldier stays parked on point1 and never reaches point2 again. A milder case gives a similar result. While heading for point2 (movepoint 2), the soldier may cut within 6 units of point1 along the way. The first check then resets the target to 2, which costs nothing. But cutting near point3 while heading for point2 jumps the target to 1 early, and the soldier skips point2 while appearing to turn at random.

The fix is to make each arrival test depend on the current target. Waypoint 1 counts only when `movepoint` is 1, and so on. I chain the tests with `else if` so at most one advance happens per frame. Without that, a single frame near point1 and point2 could advance 1 to 2 and then 2 to 3 at once. I considered reordering the checks or shrinking the 6-unit radius. Neither removes the dependence on layout; they only move the failure to other waypoint spacings.

Here is the same layout under the new rule. On arrival at point3 with `movepoint` 3, the target becomes 1. On the next frame, `movepoint` is 1 and `distance1` is under 6, so the target becomes 2. The soldier correctly treats point1 as already reached and heads to point2, so the loop keeps turning. Passing near a non-target waypoint no longer does anything. The cycle 1, 2, 3, 1 and the 6-unit threshold stay as they are. Starting at `movepoint` 1 still works, including a spawn next to point1. The distance fields keep being refreshed the same way, so the shooting component's reads of `distance4` are unaffected. The comment that documents the old "later check decides" behaviour becomes false and needs rewriting.

A test should place two waypoints closer than 6 units and check that `movepoint` keeps cycling through all three values. It should also walk a soldier past a non-target waypoint and assert that `movepoint` stays unchanged.

@@ -59,23 +59,21 @@
 		distance4 = Vector3.Distance (transform.position, player.transform.position);
 
 
-		// Reaching within 6 units of a waypoint retargets the next one in the cycle 1, 2, 3, 1.
-		// The checks run in this order, so if two waypoints are within 6 units, the later check
-		// decides.
-		if(distance1 < 6.0f)
+		// Reaching within 6 units of the waypoint currently being walked to retargets the next one
+		// in the cycle 1, 2, 3, 1. Only the current target is checked, and at most one step is
+		// taken per frame, so passing close to another waypoint, or two waypoints lying within
+		// 6 units of each other, cannot pull the soldier off its route or leave it parked.
+		if(movepoint == 1 && distance1 < 6.0f)
 		{
 			movepoint = 2;
 
 		}
-
-
-		if(distance2 < 6.0f)
+		else if(movepoint == 2 && distance2 < 6.0f)
 		{
 			movepoint = 3;
 
 		}
-		
-		if(distance3 < 6.0f)
+		else if(movepoint == 3 && distance3 < 6.0f)
 		{
 			movepoint = 1;
 
